Three enum members are misspelled: `Unitialized` in `MainViewActionType`, and `AskMicPermisson` and `AskCamPermisson` in `SubTask`. Anyone who types or parses the proper word gets a compile error or a failed parse, and the mistake spreads with each new use. Please make `Uninitialized`, `AskMicPermission` and `AskCamPermission` available with the same numbers. Code using the present spellings must go on compiling, without new warnings, and behave the same. It is acceptable that listing the names or values of these two enums returns extra entries, and that the text form of these three values may use either spelling.

These enums have no logic of their own, so the names and numbers are the whole contract, and three of the names are wrong. `Unitialized` lacks a syllable, and both permission members of `SubTask` end in `Permisson`. The comment above the first one repeats the misspelling, so even the documentation confirms the wrong word to a reader who stops to check.

The effect is small but real. Someone writing `SubTask.AskMicPermission` today gets a compile error, because the only member with value 1 is `AskMicPermisson`. The same happens at run time with text: `Enum.Parse` on `SubTask` with "AskCamPermission" throws an `ArgumentException`, since no such name is defined. A search for "Permission" also misses both members, which matters when somebody wants every place that deals with microphone or camera access.

A plain rename would be the tidiest result, but it breaks every file that still uses the old names. The main view, for one, switches on `MainViewActionType` members by name, and other code probably uses the misspelled ones in the same way. So I add the correct spellings and keep the old ones beside them as second names for the same numbers. C# allows two enum members to share a value, and the compiler treats them as the same constant, so a field assigned through one name compares equal to the other.

I considered putting an `Obsolete` attribute on the old names. It would steer people away from them, but it raises a warning at every existing use, and a build that treats warnings as errors would stop. The request rules out new warnings, so a comment on each old name that points to the right one does the job for now. Once the remaining uses are moved over, the attribute or outright removal can follow separately.

The header promises that every member has an explicit number. I keep that true by writing 0, 1 and 2 on the old names as well, instead of defining them in terms of the new ones. The header also needs to say that a few members now share a number, otherwise the next reader may take the repeated 0 for a slip and "correct" it. The `DoNothing` comment speaks of "the other two", which stops being accurate with four other members, so I reword it to describe two requests with two spellings each.

With the new lines, `SubTask.AskMicPermission` compiles and is 1, and `(int)SubTask.AskMicPermisson` is still 1. Parsing "AskCamPermission" gives 2 where it throws today, and parsing "AskCamPermisson" gives 2 as before. `default(MainViewActionType)` is still 0 and equals both `Uninitialized` and `Unitialized`. No number moves, so anything that holds these values as integers reads them as it does now.

Shared values do have side effects. `Enum.GetNames` on `SubTask` goes from three entries to five, and `Enum.GetValues` returns 1 and 2 twice each; `MainViewActionType` gains one entry for 0. `ToString` on one of the three values may return either spelling, because .NET does not promise which name it picks when several match. Whether anything compares or stores that text still has to be checked, though I think it unlikely for actions and permission steps. Finally, a single `switch` cannot carry both spellings as case labels, since the compiler rejects the duplicate constant. No existing `switch` can run into that, because the correct names are new, but I mention it in the comments for whoever migrates a handler.

A test should pin the pairs: each correct name equals its old spelling, and the integers are 0, 1 and 2. It should also parse all six names and check the resulting values, which covers both the new names and the promise to old callers. I would not assert on `ToString` for these values, since that would fix a choice the platform leaves open.

@@ -1,13 +1,22 @@
 /*
  * Defines the actions the main view carries out, follow-up permission tasks, and call events.
  * Every member has an explicit number, so its value stays fixed even if members are reordered.
+ *
+ * A few members share a number on purpose: the second one is an earlier, misspelled name that is
+ * kept so that existing code still compiles. Use the correctly spelled name in new code, and do
+ * not rely on the text form of such a value, because either name may be returned for it.
  */
 namespace VoipLiteApp.Services.Messages
 {
     public enum MainViewActionType
     {
         /// <summary>
-        /// Unitialized is 0 and is therefore the value of an unassigned field.
+        /// Uninitialized is 0 and is therefore the value of an unassigned field.
+        /// </summary>
+        Uninitialized = 0,
+        /// <summary>
+        /// Earlier spelling of Uninitialized with the same value, kept for existing code.
+        /// A switch can have a case for only one of the two names.
         /// </summary>
         Unitialized = 0,
         CreatePreviewView = 1,
@@ -54,10 +63,27 @@
     public enum SubTask
     {
         /// <summary>
-        /// DoNothing is the default; the other two name microphone and camera permission requests.
+        /// DoNothing is the default; the other members name the microphone and camera permission
+        /// requests, each under its correct name and its earlier spelling.
         /// </summary>
         DoNothing = 0,
+        /// <summary>
+        /// Request for the microphone permission.
+        /// </summary>
+        AskMicPermission = 1,
+        /// <summary>
+        /// Earlier spelling of AskMicPermission with the same value, kept for existing code.
+        /// A switch can have a case for only one of the two names.
+        /// </summary>
         AskMicPermisson = 1,
+        /// <summary>
+        /// Request for the camera permission.
+        /// </summary>
+        AskCamPermission = 2,
+        /// <summary>
+        /// Earlier spelling of AskCamPermission with the same value, kept for existing code.
+        /// A switch can have a case for only one of the two names.
+        /// </summary>
         AskCamPermisson = 2,
     }
 
